A shipment document records when the delivery crew started and finished, but nothing turns those two times into how long the work took. Anyone who wants the duration, for a printed note or to compare crews, has to subtract the times by hand and remember that a job running past midnight has an end earlier than its start. The document should be able to report the work duration itself, both as a value and as hours and minutes ready to show. It should also stay clearly empty while either time has not been filled in.

Today the entity carries `inicio_hora` and `termino_hora` as plain `DateTime` properties with no comment and no behaviour attached. The constructor gives defaults only to `dataenvio` and `datacobranca`, both set to today. So on a fresh document both hour fields sit at `DateTime.MinValue` until the form fills them. The only derived value the class offers is `codigo_mascarado`, which formats the number. There is nothing comparable for the time the crew spent. That is the gap: the data is there, but it can't be read as a duration.

The key fact is how these fields are used. The view writes `termino_hora` from a time editor's `Time`. The print routine takes `inicio_hora.ToString().Split(' ')[1].Substring(0, 5)`, which is only the clock part. So only the time of day carries meaning, and the date part is whatever the editor left there. If I subtract the two `DateTime` values directly, stray date parts would give nonsense, sometimes days long. I'll work on `TimeOfDay` of each and ignore the dates entirely.

With only the time of day, an end earlier than the start can't be negative work. It means the job crossed midnight, so in that case I add one day. Start 08:00 and end 11:30 give 03:30. Start 22:00 and end 01:15 first give minus 20:45, and adding a day makes that 03:15. Equal times give zero, which I accept as a job that was logged but took no time. I won't read it as a full day. After the wrap the result is always below 24 hours, so it can be shown as hours and minutes without a day part.

An unset field needs its own answer. `DateTime.MinValue` has a time of day of 00:00, which is also a real midnight. Only the full value, date included, tells the two apart. A time picked in the editor almost certainly has a real date next to it, so comparing against `DateTime.MinValue` is a fair test for "not filled in". When either field is unset I return a nullable `TimeSpan` with no value rather than a zero. A zero would look like a real, very short job. Callers can then tell "no duration yet" from "no time spent".

For display I add a second method beside `codigo_mascarado`, in the same spirit: a string ready for a text box or a report cell. It returns an empty string when the duration is missing and otherwise formats with `hh\:mm`. Under the examples above it gives "03:30" and "03:15", and on a fresh document "". `TimeSpan.ToString` with a custom format is in the base library, and `System` is already imported, so no new import is needed.

I thought about putting this in the view, which already slices the time strings. But the rule about midnight and unset times belongs to the document. The form, the print routine and any future report should all get the same answer. I also thought about sending the duration in the creation and update payloads. That would change what those converters send, and the header says which fields each one leaves out. Nothing there needs to move. The methods are read-only and don't touch any stored field, so `lastupdate`, `envio_efetivado` and all three converters behave as before. The names use the file's lowercase style so they sit naturally next to `codigo_mascarado`.

Beyond the new methods, the comments need care. The header describes what the entity models, so it gains one sentence about the duration. The hour fields get a comment saying only their time of day matters, which is the assumption the new methods rest on. Nothing existing becomes false: the constructor comment still describes only the two dates it sets.

A test should pin down the cases I named. 08:00 to 11:30 gives 3 h 30 min and "03:30". 22:00 to 01:15 wraps to "03:15". Equal times give zero and "00:00". A freshly constructed entity gives null and "". The date part must not matter: the same times on different dates must give the same duration.

@@ -2,7 +2,8 @@
  * Models a shipment document of a contract: dates, delivery crew, vehicle, carrier and destination
  * city. Creation, update and deletion each get their own converter. The creation and update
  * converters copy nearly the same set of fields. Neither copies lastupdate or envio_efetivado, and
- * only the creation one copies codigo. Deletion needs just the key.
+ * only the creation one copies codigo. Deletion needs just the key. The entity also works out how
+ * long the crew's work took from its start and end times.
  */
 using Dalnovio.Feature.TabelaPadrao;
 using Dalnovio.Framework.Yoda;
@@ -52,6 +53,8 @@
 
         public string transportadora { get; set; }
 
+        // Start and end of the crew's work. Only the time of day is meaningful; the date part is
+        // ignored when the work duration is worked out.
         public DateTime inicio_hora { get; set; }
 
         public DateTime termino_hora { get; set; }
@@ -74,6 +77,22 @@
         {
             dataenvio = System.DateTime.Today;
             datacobranca = System.DateTime.Today;
+        }
+
+        // Time spent on the crew's work, taken from the time of day of inicio_hora and
+        // termino_hora only. A termino earlier than the inicio is read as work that crossed
+        // midnight. Returns null while either time is still unset (DateTime.MinValue).
+        public TimeSpan? duracao_trabalho()
+        {
+            if (this.inicio_hora == DateTime.MinValue || this.termino_hora == DateTime.MinValue)
+                return null;
+
+            TimeSpan duracao = this.termino_hora.TimeOfDay - this.inicio_hora.TimeOfDay;
+
+            if (duracao < TimeSpan.Zero)
+                duracao = duracao.Add(TimeSpan.FromDays(1));
+
+            return duracao;
         }
 
         // Copies every editable field, codigo included, so the number set on the entity goes with
@@ -147,5 +166,17 @@
             return this.codigo.ToString().PadLeft(4, '0');
         }
 
+        // Work duration as hours and minutes: 08:00 to 11:30 gives "03:30" and 22:00 to 01:15
+        // gives "03:15". Empty while either time is unset.
+        public string duracao_trabalho_formatada()
+        {
+            TimeSpan? duracao = this.duracao_trabalho();
+
+            if (!duracao.HasValue)
+                return string.Empty;
+
+            return duracao.Value.ToString(@"hh\:mm");
+        }
+
     }
 }
